Export snapshots taken twelve hours apart can end up with the same name, so the later one silently replaces the earlier, and the recorded time doesn't say morning or afternoon. Timestamps should be unambiguous within the day, and an export must never destroy an existing snapshot.

The timestamp is built with the format yyyyMMddhhmmssff, and the lowercase hh is the hour on a 12-hour clock with no AM/PM marker beside it. The string goes into the file name and, as the comment says, into the timestamp field, so both lose half of the day. An export at 15:04:05.67 on 7 March 2024 gives 2024030703040567, exactly what one at 03:04:05.67 gives. File.WriteAllText then replaces whatever already has that name, so the comment claiming that a clash needs two exports within the same hundredth of a second is not true today.

Using HH fixes the cause. The afternoon example becomes 2024030715040567 while the morning one stays 2024030703040567. Midnight improves too: 00:30 currently comes out with hour 12, the same as 12:30, and will come out with 00. The string remains sixteen digits in the same order, so anything that reads it by position should still work, and new names sort by time within a day. Appending an AM/PM marker would also separate the two, but it would change the shape of the field and depend on the culture.

That leaves the rare clash: two exports in one hundredth of a second, or the hour that local time repeats when clocks go back. I open the file with FileMode.CreateNew, so an existing snapshot stays untouched and the export throws an IOException instead. That probably lands in the command's existing failure handling, which I still have to check. Testing File.Exists first would leave a gap between the test and the write. A StreamWriter on that stream defaults to UTF-8 without a byte order mark, as File.WriteAllText does, so the bytes written stay the same.

Snapshots already on disk keep their ambiguous names, since nothing in them tells which half of the day they came from. A test should pin down that 03:04 and 15:04 on one date give different timestamps, that midnight gives hour 00, and that writing to a taken name fails with the old content intact. The success message is still logged only after the writer has been closed.

@@ -42,10 +42,10 @@
                     info.Create();
                 }
 
-                // Format: four-digit year, month, day, hour on a 12-hour clock, minutes, seconds
-                // and hundredths of a second. The same string names the file and fills the
-                // timestamp field.
-                var timestamp = DateTime.Now.ToString("yyyyMMddhhmmssff");
+                // Format: four-digit year, month, day, hour on a 24-hour clock, minutes, seconds
+                // and hundredths of a second. The 24-hour clock keeps morning and afternoon
+                // exports apart. The same string names the file and fills the timestamp field.
+                var timestamp = DateTime.Now.ToString("yyyyMMddHHmmssff");
 
                 // Resolves to the folder created above, but built from separate Path.Combine
                 // segments instead of a backslash join.
@@ -77,9 +77,15 @@
                 }
                 snapshot["fxrate"] = fxrateJson;
 
-                // Overwrites any file of the same name. With hundredths in the name, a clash needs
-                // two exports within the same hundredth of a second.
-                File.WriteAllText(filename, snapshot.ToString());
+                // CreateNew throws an IOException if the name is taken, so an earlier snapshot is
+                // never overwritten. A clash needs two exports within the same hundredth of a
+                // second, or local time repeating itself when the clocks go back.
+                // StreamWriter defaults to UTF-8 without a byte order mark.
+                using (var stream = new FileStream(filename, FileMode.CreateNew, FileAccess.Write))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(snapshot.ToString());
+                }
 
                 MainViewModel.LogViewModel_.addOutput("Export Done : "+filename);
 
